A building definition whose level list is inconsistent is handled badly when it is loaded. If a level appears twice, loading succeeds but leaves an empty entry for another level, which only fails later when something reads it. If a level lies outside the expected range, loading stops with a bare index error that names neither the building nor the level. Such a definition should be rejected at load time, in both cases, with a FormatException that gives the building type and every faulty level. Definitions with consistent levels must load exactly as they do today.

The constructor that takes a privetor.BuildingVO allocates levels with one slot per entry in buildinglevels, then stores each RequirementsVO at the index given by its own level. That works only if the levels are 0 to count-1, each occurring once. The comment above the loop states this rule and also says what happens when it is broken, but no code checks it. The outcome of breaking it therefore depends on how the data happens to be wrong.

A duplicate level is the worse case. Take three entries with levels 0, 1 and 1. The array has three slots, the second entry for level 1 overwrites the first, and levels[2] stays null. The constructor returns normally, so the manifest looks healthy. ManifestVO hands out buildingMV.levels[level], and CityProxy reads the time member directly from levels[bv.level], so the null would probably surface as a NullReferenceException much later, in code that has nothing to do with the mistake.

An out-of-range level fails early, but it says almost nothing. With three entries numbered 1, 2 and 3, the assignment for level 3 throws an IndexOutOfRangeException, because the last valid index is 2. That exception carries neither the building type nor the level. Numbering from 1 instead of 0 is an easy mistake to make in this kind of data, and whoever has to fix it would need a debugger to learn which building is at fault.

I want the constructor to enforce the rule it already documents. The loop moves into a private static method, BuildLevelTable, which checks the range before it indexes, refuses to overwrite a filled slot, and then scans for slots that are still null. Each fault becomes a short text in a list, and if the list is not empty the method throws a single FormatException. For levels 0, 1 and 1 the message says that level 1 is defined more than once and that level 2 is missing. For levels 1, 2 and 3 it says that level 3 is out of range and that level 0 is missing. Both messages begin with the building type.

I collect the faults instead of throwing at the first one because the missing level is often the useful half of the message. "Level 3 is out of range" alone could mean a typing error, but together with "level 0 is missing" it points clearly to numbering that starts at 1. The scan for missing levels cannot reject anything by itself: with as many slots as entries, an empty slot can only exist if some entry was a duplicate or out of range. It adds detail to an error that is already certain.

The other approach would be to tolerate bad data, for example by sizing the array from the highest level or by sorting the entries and renumbering them. I decide against both. Sizing by the highest level would stop the index error for 1, 2 and 3, but it would leave a null at index 0 and change the length of the array. Renumbering would attach requirements to levels that the data never assigned to them, so a player could be shown the wrong cost or time. Keeping the last duplicate, as happens now, is also a guess about which entry was meant.

Two things change for callers. A definition with a duplicate level used to be constructed and now throws, and an out-of-range level now raises FormatException where it raised IndexOutOfRangeException. ManifestVO creates these objects while it fills its buildings dictionary, so one bad building probably stops that load. This is already true for out-of-range levels, but it is new for duplicates. I accept that, because the alternative is a manifest that fails later at an unrelated place. It still has to be checked that nothing around the load catches IndexOutOfRangeException specifically.

Consistent data gives the same array as before: the same length, and each requirement at its own level, whatever order the entries arrive in. An empty buildinglevels list still gives an empty array, because neither loop runs and no fault is recorded. The parameterless constructor performs no check, and AllianceBaseManifestResponse uses it and then assigns members itself, so that path is unaffected. I note this difference in the comment on levels, so that nobody assumes the guarantee holds for every instance.

Tests should pin down the consistent case with entries in shuffled order, such as 2, 0, 1, and check that each slot holds the requirement for its own index. An empty list should give an array of length zero. The inputs 0, 1, 1 and 1, 2, 3 should each throw a FormatException whose message contains the building type and both affected levels. A negative level is worth one more case, since it takes the other half of the range condition.

@@ -2,6 +2,8 @@
  * Static definition of a building type: where it may be placed, how many are allowed per city,
  * whether it yields resources, and its per-level requirements. The second constructor copies these
  * from a privetor.BuildingVO and derives the main-city and outpost flags from its city_type list.
+ * It rejects a building whose levels are not exactly 0 to count-1, naming the building type and
+ * every faulty level.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +26,14 @@
         public const int DRAGON_ISLAND_HOME_MAX_NUM = 2;
 
 		public bool resource;
+		// Indexed by level. The constructor taking a privetor.BuildingVO fills every slot; with the
+		// parameterless constructor the array is whatever the caller assigns.
 		public RequirementsVO[] levels;
 
 		public BuildingManifestVO()
 		{}
 
+        // Throws a FormatException if a level is duplicated or out of range.
         public BuildingManifestVO(privetor.BuildingVO protoVO)
         {
             buildable = protoVO.buildable;
@@ -54,16 +59,7 @@
                     canBuildInOutpost = true;
             }
             
-            // levels is sized by the level count and filled by each requirement's own level, so
-            // levels must run from 0 to count-1. A duplicate level leaves some other slot null,
-            // and an out-of-range level throws.
-            levels = new RequirementsVO[protoVO.buildinglevels.Count];
-
-            foreach (ProtoRequirementsVO buildingRequire in protoVO.buildinglevels)
-            {
-                RequirementsVO vo = new RequirementsVO(buildingRequire);
-                levels[vo.level] = vo;
-            }
+            levels = BuildLevelTable(protoVO);
         }
 
         public bool isResource
@@ -83,4 +79,49 @@
             }
             return false;
         }
+
+        // Puts each requirement in the slot of its own level. The table has one slot per entry, so
+        // the levels must be 0 to count-1, each exactly once. All faults are collected before
+        // throwing, so that one load shows everything that is wrong with the building.
+        private static RequirementsVO[] BuildLevelTable(privetor.BuildingVO protoVO)
+        {
+            RequirementsVO[] table = new RequirementsVO[protoVO.buildinglevels.Count];
+            List<string> faults = new List<string>();
+
+            foreach (ProtoRequirementsVO buildingRequire in protoVO.buildinglevels)
+            {
+                RequirementsVO vo = new RequirementsVO(buildingRequire);
+                var level = vo.level;
+
+                if (level < 0 || level >= table.Length)
+                {
+                    faults.Add("level " + level + " is out of range");
+                }
+                else if (table[level] != null)
+                {
+                    faults.Add("level " + level + " is defined more than once");
+                }
+                else
+                {
+                    table[level] = vo;
+                }
+            }
+
+            // A slot can only be empty here if a fault was found above.
+            for (int i = 0; i < table.Length; ++i)
+            {
+                if (table[i] == null)
+                {
+                    faults.Add("level " + i + " is missing");
+                }
+            }
+
+            if (faults.Count > 0)
+            {
+                throw new FormatException("Building \"" + protoVO.type + "\" must define each level from 0 to "
+                    + (table.Length - 1) + " once: " + string.Join(", ", faults.ToArray()));
+            }
+
+            return table;
+        }
     }
